When a map scene loads on the server but no map instance comes out of it, nothing is logged, and a player being sent there just keeps waiting. The server log should show what each map load registered, and which connection is left without a map.

At the end of `Load_SubScene` the scene name leaves `_instanceQueue` and `NetworkServer.SpawnObjects` runs, whether or not any `MapInstance` went into `_loadedInstances`. `Wait_SendPeer_ToScene` only waits for the name to leave the queue, so it takes a load that registered nothing for a finished one and calls `Init_SendPeer_ToScene` again. That method finds instances by scene name and queues a load when there is no match, so the cycle can repeat without a trace.

I report at both points because they answer different questions. After a load, I collect the entries of `_loadedInstances` whose `_loadedScene` is the new scene. If there are none, that is an error, because the map is set up wrongly. Otherwise each entry gets a line with its map name and match id, which ties later match problems to a map. After the wait, I check by scene name, the same comparison the send relies on, and warn with the `connectionId`. This also catches a requested name that differs from the loaded scene's name, which the first check cannot see. Breaking the cycle or disconnecting the peer would be a policy decision, so I leave the flow alone and only make it observable.

Take a scene "Field" with one root `MapInstance`. Today its load is silent; with the new lines it gives one log line with the map name and match id, and a waiting peer causes no warning. Take a scene "Attic" without a root `MapInstance`. Today that is silent too; now the load logs an error, and a waiting connection 3 gets a warning that names "Attic" and 3. Both messages return on every further attempt, which is acceptable because each one stands for another real load.

A test should pin down that a scene without an instance logs the error and still leaves `_instanceQueue`, and that a normal load logs no error or warning. The new lines only read state, so a player's transfer to a properly set up map runs as before.

@@ -87,6 +87,15 @@
             _loadedInstances.Add(_instance);
         }
 
+        // A scene without a root MapInstance still leaves the queue below and stays loaded, though
+        // no peer can be sent to it, so the outcome of every load is reported.
+        List<MapInstance> _registered = _loadedInstances.FindAll(x => x._loadedScene == _scene);
+        if (_registered.Count == 0)
+            Debug.LogError($"[MapInstancingManager] Scene '{_sceneName}' loaded, but has no root MapInstance. No peer can be sent to it.");
+
+        foreach (MapInstance _instance in _registered)
+            Debug.Log($"[MapInstancingManager] Scene '{_sceneName}' registered map '{_instance._mapName}' under match {_instance.GetComponent<NetworkMatch>().matchId}.");
+
         _instanceQueue.Remove(_sceneName);
         // SpawnObjects spawns scene objects not yet spawned, including those of the new map.
         NetworkServer.SpawnObjects();
@@ -174,6 +183,15 @@
         // Resumes on the first frame the name is gone from the queue, which is after Load_SubScene
         // has registered the instances.
         yield return new WaitUntil(() => !_instanceQueue.Contains(_newScene));
+
+        // Without an instance of that scene name, Init_SendPeer_ToScene queues another load and the
+        // peer waits again. The warning makes that cycle visible.
+        if (!_loadedInstances.Exists(x => x._loadedScene.name == _newScene))
+        {
+            Debug.LogWarning($"[MapInstancingManager] No loaded instance matches scene '{_newScene}' after its load. "
+                + $"Connection {_conn.connectionId} has to wait for another load.");
+        }
+
         Init_SendPeer_ToScene(_conn, _oldScene, _newScene, _spawnTag, _difficultyValue);
         // its transport listed the peer in the map it was leaving, before this one had loaded
         Add_PeerToInstance(_conn.identity.GetComponent<Player>()._playerMapInstance, _conn.identity);
